The language helper in the settings tests can only run a lookup under en-US with the EN folder, so nothing checks that a text lookup follows any other UI culture to its own language folder. Tests should be able to pick the culture and folder, and the culture-driven lookup should be covered for another language.

WithCaption always sets the UI culture to en-US and writes a throwaway HDLanguage.hdres into Language/EN. It runs the action, then in its finally block deletes EN and restores the caller's culture. Both hard-coded values sit in the body. Because of that, every GetText case that relies on the UI culture reads from EN. LanguageFollowsTheUiCulture checks that zh-TW maps to ZH-CHT, but only through CommMsg.Language(). No test shows GetText actually answering from a non-English folder because of the culture. The only ZH-CHT lookup goes through ActiveLanguage in LanguageSet.xml, which is a different path.

I want the culture name and the folder code to become parameters. A second WithCaption overload will take cultureName and code, and the two-argument form will call it with "en-US" and "EN". Callers elsewhere in the tests pass only a caption and an action, so they keep working and keep getting en-US and EN. Writing a second copy of the helper for zh-TW would repeat the try/finally cleanup and could drift from it. Passing only a culture and deriving the folder inside the helper would mean copying the culture mapping into the test, and that mapping is exactly what is under test. So the caller passes both values explicitly.

The finally block has to delete the folder that was actually written, so the Directory.Delete call uses code in place of the literal "EN". The doc comment moves with that: the two-argument form still says it forces en-US and EN, and the new overload describes the general cleanup.

For the new cases I use zh-TW with ZH-CHT. Later in the same test a ZH-CHT folder is written and deleted, so that folder is probably not a shipped one that cleanup would destroy. At that point LanguageSet.xml is still the shipped file, which probably has no ActiveLanguage, since Language(path) returns null for it. The lookup should therefore follow the culture. GetText("STRINGS", "", "STRING", "STR_WCLPatrol_002") under zh-TW with caption "Traditional" should give "Traditional", and the frmMain/Button/btnOK lookup should give "Traditional OK". Today the only way to run a culture-driven lookup is the en-US path, which for caption "Patrol" gives "Patrol" and "Patrol OK". That result stays the same.

@@ -117,20 +117,29 @@
 
     /// <summary>
     /// Forces en-US, which maps to the EN folder, and writes that folder before running the action.
-    /// The finally block deletes EN and restores the caller's culture even when the action throws.
     /// </summary>
     public static string WithCaption(string caption, Func<string> action)
     {
+        return WithCaption("en-US", "EN", caption, action);
+    }
+
+    /// <summary>
+    /// Forces the given UI culture and writes the language folder it maps to before running the
+    /// action. The finally block deletes that folder and restores the caller's culture even when
+    /// the action throws.
+    /// </summary>
+    public static string WithCaption(string cultureName, string code, string caption, Func<string> action)
+    {
         CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-        WriteLanguageFile("EN", caption);
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        WriteLanguageFile(code, caption);
         try
         {
             return action();
         }
         finally
         {
-            Directory.Delete(Path.Combine(TestSupport.AppBase, "Language", "EN"), true);
+            Directory.Delete(Path.Combine(TestSupport.AppBase, "Language", code), true);
             Thread.CurrentThread.CurrentUICulture = culture;
         }
     }
@@ -146,6 +155,10 @@
         // An APP name other than STRINGS finds nothing and gives an empty string, just as a
         // missing ID does.
         Assert.Equal("", WithCaption("Patrol", () => CommMsg.GetText("OTHER", "", "STRING", "STR_WCLPatrol_002")));
+        // Under zh-TW the lookup follows the culture to the ZH-CHT folder, for strings and
+        // controls alike.
+        Assert.Equal("Traditional", WithCaption("zh-TW", "ZH-CHT", "Traditional", () => CommMsg.GetText("STRINGS", "", "STRING", "STR_WCLPatrol_002")));
+        Assert.Equal("Traditional OK", WithCaption("zh-TW", "ZH-CHT", "Traditional", () => CommMsg.GetText("STRINGS", "frmMain", "Button", "btnOK")));
 
         string setFile = Path.Combine(TestSupport.AppBase, "Language", "LanguageSet.xml");
         string shipped = File.ReadAllText(setFile);
